Pasting into the information editor with the paste button, or with a custom toolbar button, only works when the clipboard holds tab-separated text. With an ordinary sentence or a few lines of notes, nothing happens and nothing explains why. Plain text should be added to the end of the information too, with its line breaks and paragraphs preserved. Tables should paste as before, and a blank clipboard should still add nothing.

ReadClipboadAndConvertToTable reads the clipboard and then does all its work inside a single condition: the text must contain a tab. When it does, the text becomes a Markdown table, is appended to Markdown after a blank line and is pushed into the editor with SetValueAsync. When it does not, the method simply ends. So someone who copies a sentence and presses the button gets no text and no hint, although the clipboard was read successfully. The custom toolbar button goes through the same method, so it has the same gap.

I keep the tab test as the first decision and add a second branch for text that is not blank. Both branches produce a block, and the existing append and SetValueAsync call serves either one. Testing for a tab first matters: if I checked for blank text first, a clipboard holding only tabs, which is turned into an empty table today, would change behaviour. Blank text without a tab returns before anything is appended, so the editor stays untouched in that case. I could pass the plain text through ConvertToMarkdownTable instead, but that would turn its first line into a one-column header, which is not what a paragraph is.

Appending the raw string would be shorter, but Markdown normally folds a single line break into a space, so an address or a short list of notes would run together. I therefore put two trailing spaces on a line whose next line also has content, which makes a hard break. Blank lines stay as they are and keep separating paragraphs. Each line is trimmed at its end, which also removes the "\r" of Windows line endings, while leading indentation remains because it can carry meaning in Markdown. I do not escape Markdown characters: this is a Markdown editor, and copied Markdown should probably keep working as such.

Take the clipboard text "First line\r\nSecond line". Today it contains no tab, so Markdown is unchanged. With the new branch, Markdown gains a blank line, then "First line" with two trailing spaces, then "Second line" on its own line. For "A\tB\r\n1\t2" the tab test succeeds as it does now, and the same table is appended. A clipboard of "\r\n" gives nothing before and after.

A test should pin those three inputs, plus "One\n\nTwo", where neither line may receive trailing spaces. It should also paste plain text right after a table, since the blank line in front is what keeps the text from becoming another row. The node dialog copies HtmlString into the node's information, so it is worth checking that the editor reports its HTML after SetValueAsync for plain text too. I leave the method's name alone, although it now covers more than tables, and bring the comments that describe pasting up to date.

@@ -3,7 +3,8 @@
  * initialization the stored HTML is converted to Markdown for the editor. In editable mode the
  * component also shows an optional name field bound to Node.Label and a paste button. The paste
  * button, or any custom toolbar button of the editor, reads the clipboard and appends
- * tab-separated text as a Markdown table. The editor's HTML output is held in HtmlString.
+ * tab-separated text as a Markdown table and any other text as paragraphs. The editor's HTML
+ * output is held in HtmlString.
  */
 using AlvaNor.Services;
 using SolvaVel.Resources.ResourceFiles;
@@ -41,7 +42,7 @@
     [Parameter] public bool ShowTitle { get; set; } = true;
 
     /// <summary>
-    /// Markdown text bound two-way to the editor and appended to when a table is pasted.
+    /// Markdown text bound two-way to the editor and appended to when a table or text is pasted.
     /// </summary>
     string Markdown { get; set; }
 
@@ -157,15 +158,25 @@
     private async Task ReadClipboadAndConvertToTable()
     {
         var htmlData = await clipboardService.ReadTextFromClipboard();
-        // Only clipboard text containing a tab is converted; anything else leaves the editor
-        // unchanged.
+        string block;
+        // Clipboard text containing a tab becomes a table, other text becomes paragraphs; blank
+        // text leaves the editor unchanged.
         if (htmlData.Contains("\t"))
         {
-            var table = ConvertToMarkdownTable(htmlData);
-            // The table is appended to Markdown after a blank line, and the new text is pushed
-            // into the editor through the captured reference.
-            await markdownEditor.SetValueAsync(Markdown += "\n\n" + table);
-        }
+            block = ConvertToMarkdownTable(htmlData);
+        }
+        else if (!string.IsNullOrWhiteSpace(htmlData))
+        {
+            block = ConvertToMarkdownText(htmlData);
+        }
+        else
+        {
+            return;
+        }
+
+        // The block is appended to Markdown after a blank line, and the new text is pushed
+        // into the editor through the captured reference.
+        await markdownEditor.SetValueAsync(Markdown += "\n\n" + block);
     }
 
     private Task OnCustomButtonClicked(MarkdownButtonEventArgs eventArgs)
@@ -174,6 +185,24 @@
         // read continues.
         _ = ReadClipboadAndConvertToTable();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Keeps the line breaks of plain text: a line directly followed by another line of text ends
+    /// in two spaces, which Markdown renders as a line break. Blank lines separate paragraphs.
+    /// </summary>
+    private static string ConvertToMarkdownText(string input)
+    {
+        var lines = input.Trim('\r', '\n').Split('\n').Select(line => line.TrimEnd()).ToList();
+
+        var sb = new System.Text.StringBuilder();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            bool breakNeeded = lines[i].Length > 0 && i + 1 < lines.Count && lines[i + 1].Length > 0;
+            sb.AppendLine(breakNeeded ? lines[i] + "  " : lines[i]);
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
